Code that needs to show, export or check every basic setup value has to name all nine properties one by one, and it silently misses any value added later. There should be a single way to get every value together with its property name, in a fixed and predictable order, so such code can loop over the setup instead of repeating the full list by hand.

The class holds nine independent CustomDataType values. Each has a plain get/set pair, and the constructor gives each field its own fresh instance. Nothing in the class treats the nine as a group. A caller that wants to list, compare or persist the whole setup has to write out ActuatorType, ActuatorFunction, DisplayUnit and so on by hand. Each such caller becomes a separate copy of the list, and a tenth value added later is easy to overlook in one of them.

I plan to add a public method on BasicSetup that returns the nine values, each paired with its property name. I considered returning a Dictionary keyed by name, but Dictionary does not promise any enumeration order, and a stable order matters for display and export. A List of KeyValuePair<string, CustomDataType> keeps the order I insert, which follows the field declarations: ActuatorType, ActuatorFunction, DisplayUnit, FailSafeAction, Deadband, SetpointDirection, DisplayDirection, TightClosing, StartupMode. I also considered using reflection over the properties, but the declaration order of reflected properties is not guaranteed and it hides the list from anyone reading the class. An explicit list placed next to the constructor keeps the two in the same spot, so whoever adds a field sees both. The file currently has no using directives, so System.Collections.Generic has to be imported at the top.

The method builds a new list on every call and holds the field references as they are at that moment. Later changes to the state of one of those instances show up through the list, because it is the same object. A setter that later swaps in a different instance is not reflected in a list taken earlier. The class comment says setters do no checks and may store null, so the method includes a null value as null rather than skipping it or throwing. That way the count is always nine and the names always match their positions. The names are plain string literals matching the property names, and they stay readable in the code's existing style.

For example, a freshly constructed BasicSetup today gives a caller nothing to iterate over. With the new method it yields nine entries, the first being ("ActuatorType", the instance the constructor created) and the last ("StartupMode", its instance), all non-null. If a caller first sets Deadband to null, the fifth entry becomes ("Deadband", null) and the other eight are unchanged.

A test should check that a new setup returns exactly nine entries in declaration order, with names equal to the property names. Each value should be reference-equal to what the matching getter returns, and all nine should be distinct instances. A second case should assign null through one setter and confirm that the entry stays, with a null value. Existing properties and the constructor stay as they are, so current callers are unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GenericBO
 {
     /// <summary>
@@ -147,5 +149,25 @@
             tightClosing = new CustomDataType();
             startupMode = new CustomDataType();
         }
+
+        /// <summary>
+        /// Returns all nine values paired with their property names, in the order the fields are
+        /// declared. The list is built on each call and holds the instances current at that moment;
+        /// a value that a setter replaced with null is included as null.
+        /// </summary>
+        public IList<KeyValuePair<string, CustomDataType>> GetSettings()
+        {
+            List<KeyValuePair<string, CustomDataType>> settings = new List<KeyValuePair<string, CustomDataType>>();
+            settings.Add(new KeyValuePair<string, CustomDataType>("ActuatorType", actuatorType));
+            settings.Add(new KeyValuePair<string, CustomDataType>("ActuatorFunction", actuatorFunction));
+            settings.Add(new KeyValuePair<string, CustomDataType>("DisplayUnit", displayUnit));
+            settings.Add(new KeyValuePair<string, CustomDataType>("FailSafeAction", failSafeAction));
+            settings.Add(new KeyValuePair<string, CustomDataType>("Deadband", deadband));
+            settings.Add(new KeyValuePair<string, CustomDataType>("SetpointDirection", setpointDirection));
+            settings.Add(new KeyValuePair<string, CustomDataType>("DisplayDirection", displayDirection));
+            settings.Add(new KeyValuePair<string, CustomDataType>("TightClosing", tightClosing));
+            settings.Add(new KeyValuePair<string, CustomDataType>("StartupMode", startupMode));
+            return settings;
+        }
     }
 }
